Timestamps lose their fraction of a second when they are turned into our ISO text, so two measurements taken within the same second get the same time. Callers should be able to ask for milliseconds in the text. Anyone who does not ask must get exactly the string they get today.

Reading has to match. ISO text with a fraction of up to seven digits should count as proper ISO text: the same result under every culture, and no error logged for it. Today such text is logged as a failure and then read by the current culture's rules.

The writer has one fixed pattern, "yyyy-MM-dd HH:mm:ss", so everything below a whole second is dropped. A DateTime of 5 March 2020, 14:07:09.250 comes out as "2020-03-05 14:07:09", and so does one of 14:07:09.900. Nothing a caller can pass changes that. For measurement times this matters, because order and spacing within a second are gone once the value has been through text.

Adding milliseconds to the output alone would not be enough, because the reader knows the same single pattern. Given "2020-03-05 14:07:09.250", TryParseExact fails at the point, an error saying that the iso format failed is logged, and the text moves on to free parsing, first with CurrentCulture and then with InvariantCulture. Under most cultures that still gives 14:07:09.250, so the value survives, but every such read leaves an error in the log for a string that is perfectly good.

The culture order is the more serious part. Free parsing takes the year in the current culture's calendar. Under a Thai culture with the Buddhist calendar, 2020 in the fractional string should be taken as a Buddhist year and end up as 1477, and because that attempt succeeds, the invariant culture never gets its turn. The whole-second string avoids this only because it is matched exactly with the invariant culture first. Fractional text has to be matched in that same step.

On the writing side I want an overload with a bool, not a changed default. Existing callers put the result into header and channel fields and into database rows, and some of those fields probably have a fixed width, so four extra characters could be cut off or break a reader elsewhere. The one-argument method therefore keeps its signature and passes false, which selects the same whole-second pattern with the invariant culture. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that already compiled callers bind to.

On the reading side no option is needed. The text itself shows whether a fraction is present, so I pass TryParseExact an array of two patterns: the present one first, and then one ending in ".FFFFFFF". The capital F makes digits optional up to seven, which is the full resolution of DateTime. That covers the three digits the new output writes, and also text from other sources with one, two or seven digits. A pattern ending in "fff" would accept exactly three digits and send the rest back to culture parsing.

With the new lines, the 14:07:09.250 value written with true gives "2020-03-05 14:07:09.250", and reading that gives the same instant in any culture with nothing logged. Written with false, or through the old call, it still gives "2020-03-05 14:07:09", which matches the first pattern as it does now. "05.03.2020" matches neither pattern, is logged, and goes to the culture list as before.

There are limits worth stating. Milliseconds are cut, not rounded, because "fff" truncates: 14:07:09.2509 becomes ".250". That is consistent with how whole seconds are already cut, and it never pushes a time into the next second. A fraction with more than seven digits does not match exactly and still takes the free parsing route. Both patterns carry no zone information, so I leave DateTimeStyles.None as it is.

The patterns belong in named constants beside each other, since the reader and the writer now have to agree on more than one of them. The summary and the example comment on the reader speak of a single exact format, so both need new wording, and a short remark at the culture list should say what kind of text still arrives there.

Tests should pin down four things. The one-argument writer returns the same text as the overload with false, including for a value with a fraction. A value with whole milliseconds comes back unchanged after being written with true. Reading "2020-03-05 14:07:09.5" and a seven-digit fraction gives the right ticks. And the fractional read gives the year 2020 with CurrentCulture set to th-TH, which is the case that free parsing is likely to get wrong.

@@ -8,10 +8,27 @@
 {
     public static class CNetDateTime
     {
+        // Written by default: whole seconds, any fraction is dropped.
+        private const String  IsoFormatSeconds      = "yyyy-MM-dd HH:mm:ss";
+
+        // Written on request: always three digits after the point.
+        private const String  IsoFormatMilliseconds = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Only for reading: one to seven digits after the point.
+        private const String  IsoFormatAnyFraction  = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        // Everything that the methods below write must be matched by one of these.
+        private static readonly String[]  IsoFormatsToRead = new String[]
+        {
+            IsoFormatSeconds,
+            IsoFormatAnyFraction
+        };
+
         /// <summary>
         /// The fallback result is DateTime.Now, so an empty or unparsable string gives the current
-        /// time rather than an error. The exact format is tried first. After that, free parsing is
-        /// tried with the current culture and then the invariant culture.
+        /// time rather than an error. The exact formats are tried first, with whole seconds or with
+        /// a fraction of up to seven digits, and do not depend on the current culture. After that,
+        /// free parsing is tried with the current culture and then the invariant culture.
         /// </summary>
         public static System.DateTime 
         ConvertIsoStringToDateTime(
@@ -29,9 +46,9 @@
                 }
 
                 CultureInfo  ciCulture = CultureInfo.CurrentCulture;
-                // For example, "2020-03-05 14:07:09" parses exactly. "05.03.2020" reaches the
-                // fallback parsers.
-                if (DateTime.TryParseExact( strDateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                // For example, "2020-03-05 14:07:09" and "2020-03-05 14:07:09.250" parse exactly.
+                // "05.03.2020" reaches the fallback parsers.
+                if (DateTime.TryParseExact( strDateTime, IsoFormatsToRead, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 {
                     return dt;
                 }
@@ -39,6 +56,8 @@
                 {
                     Logger.Error(String.Format("TryParseExact for iso format failed: {0} , {1}", strDateTime, ciCulture));
 
+                    // Only text that matches none of the exact formats gets here. From now on the
+                    // culture decides how day, month and year are read.
                     List<CultureInfo>  lstCulturesToTry = new List<CultureInfo>();
                     lstCulturesToTry.Add(CultureInfo.CurrentCulture);
                     lstCulturesToTry.Add(CultureInfo.InvariantCulture);
@@ -70,7 +89,21 @@
         ConvertDateTimeToIsoString(
             DateTime    dt)
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", dt);
+            return ConvertDateTimeToIsoString(dt, false);
+        }
+
+        /// <summary>
+        /// With bWithMilliseconds the string also has a point and three digits, for example
+        /// "2020-03-05 14:07:09.250". Smaller fractions are cut, not rounded. Without it the
+        /// string has whole seconds only. ConvertIsoStringToDateTime reads both forms exactly.
+        /// </summary>
+        public static System.String
+        ConvertDateTimeToIsoString(
+            DateTime    dt,
+            bool        bWithMilliseconds)
+        {
+            String  strFormat = bWithMilliseconds ? IsoFormatMilliseconds : IsoFormatSeconds;
+            return dt.ToString(strFormat, CultureInfo.InvariantCulture);
         }
 
 
